An adjustment line can be read without complaint and still hold values that make no sense. A line that ends a little early yields a shortened sequence number, an impossible adjustment time stays plain text, and nothing compares the dates or the three amounts. These values then flow on into reconciliation.

A record that has been read should be able to say, in readable messages, what is wrong with it. It should also offer the adjustment date and time as one value, the gap between the amounts, and whether the adjustment is unexplained. Reading must accept the same lines with the same field values.

The record is declared with FixedMode.AllowVariableLength, so a line that is not exactly as long as the layout is not refused for that reason alone. That tolerance is deliberate, but it has a cost at the end of the line. The last field, NumeroSequencialRegistro, is a plain string of eight characters, and a line that stops inside it simply yields whatever characters are left. Nothing on the record tells a full value from a cut one.

A concrete case shows why this matters. If a line should end in 00000123 and loses its last character, the field holds 0000012. Under the present lines that is an ordinary string, and it reads as sequence 12 instead of 123. I know that RetornoSafrapayV0017 copies this field into ResumoId, so the wrong number travels on as an identifier. With the new lines the field still holds 0000012, because reading does not change, but the record reports that it has 7 of 8 characters.

The same silence applies to other fields. HoraAjuste is six characters of text next to a DataAjuste that is already a DateTime, so 256199 is accepted as readily as 143005. The amounts each pass through Convert2Decimal one at a time, and no line looks at ValorBruto, ValorDesconto and ValorLiquido together. The cause is common to all of them: FileHelpers converts each slice on its own, and the record has no place where the slices are compared.

I want that place to be the record itself. It is the type that knows the declared width of the sequence number, the format of the time and which amounts belong together. If the retorno class did the comparing, it would have to repeat the width and the format away from the attributes that define them, and the two would drift apart the first time the layout moves.

The obvious alternative is to make reading stricter, either with an exact fixed mode or with a converter that throws on a bad time. I reject both. Files that are processed today would begin to fail, and one odd line could stop the reading of a whole file, depending on how the engine is configured. A report that the caller asks for leaves that decision to the caller: it can skip the line, show it to someone or carry on. So ObterInconsistencias returns a list of messages, empty when nothing is found, and never throws over the content of a field.

The main constraint is the layout. Field order decides which columns each field receives, so a new instance field would shift the slices after it or extend the record. I therefore use only get-only properties with computed bodies, one method and one constant. None of these creates an instance field, and instance fields are what FileHelpers maps. An auto-property would be a mistake here, since its hidden backing field is an instance field. The header comment should state this rule, because the next person to extend the class needs it.

DataHoraAjuste joins the date with the parsed time and is null when the time does not parse. For a DataAjuste of 10 January 2024 and a HoraAjuste of 143005 it gives 14:30:05 on that day, whereas today a caller has to parse the text itself. For 256199 it gives null, and the report quotes the text. I parse with the invariant culture and an exact HHmmss format so that the machine's settings play no part. 000000 is valid and means midnight; I see no basis for treating it as missing. A null or blank HoraAjuste also fails the parse and yields null.

DiferencaDeValores is gross minus discount minus net, rounded to two places. The caller already rounds ValorBruto and ValorDesconto to two places, so a smaller residue would be noise to it. With 100.00, 2.50 and 97.50 the result is zero and nothing is reported. With 100.00, 2.50 and 96.50 it is 1.00 and the report says so. That gross less discount should equal net is my inference from the field names. It probably holds for every kind of adjustment, but it still has to be checked against real files, which is another reason to report the gap instead of refusing the line.

Two smaller checks complete the picture. An adjustment dated before the transaction it adjusts is suspicious, so a DataAjuste earlier than DataTransacao is reported, while equal dates are fine. And SemJustificativa is true only when both MotivoAjuste and DescricaoAjuste are blank, since either one alone gives a person something to go on. A reason code of 0000 counts as filled, because I have no ground for deciding that it means nothing.

The width of the sequence number needs to be used twice, once in the attribute and once in the check, so it becomes the constant TamanhoSequencial with the value 8. The attribute therefore declares the same width as before. The comparison is for fewer characters only, because a read can never deliver more than the declared width. A record built by hand with an unpadded number such as 123 would also be reported as cut, so the method's comment says it is meant for records read from a file.

There are limits I accept. Characters beyond the declared length leave no trace in any field, so the report cannot mention them. A line shifted by one column may still contain digits in every place the checks look at. The existing public fields keep their names and types, so the assignments in the retorno class compile as they do now. That class does not consult the report by itself, and deciding what to do with a reported line is a separate choice.

Tests should read lines through the engine, not only build objects, because the layout is what must not move. A full line with coherent values should give an empty list and the same field values as before. The same line without its last character should give exactly one message. Further cases should cover 256199 and 000000 as times, equal and reversed dates, matching and differing amounts, and a blank reason with and without a description. I would assert on the number of messages and the field names in them, since the decimal separator in the amount message follows the current culture.

@@ -2,20 +2,25 @@
  * Maps one adjustment line of a Safrapay reconciliation file onto public fields through
  * FileHelpers attributes, so the engine reads each line by cutting consecutive fixed-width slices
  * in declaration order. Field order is the layout: moving or resizing one field shifts every slice
- * after it. The declared widths add up to 344 characters, the same total as the lot header and
+ * after it. Properties and methods take no slice: they only derive from or compare what was read,
+ * so anything added beyond the layout must not create an instance field.
+ * The declared widths add up to 344 characters, the same total as the lot header and
  * trailer. Amounts go through the custom Convert2Decimal converter and dates through the built-in
  * yyyyMMdd converter. The two one-character codes are read as int, and the remaining fields stay
  * strings.
  */
 using FileHelpers;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MeldeVel.Infra.Tipos.Extensoes;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Safrapay.V0017
 {
     /// <summary>
     /// AllowVariableLength lets FileHelpers read lines that are shorter or longer than the 344
-    /// declared characters instead of rejecting them.
+    /// declared characters instead of rejecting them. A line that ends inside the last field is
+    /// therefore accepted with a shortened value, which ObterInconsistencias reports.
     /// </summary>
     [FixedLengthRecord(FixedMode.AllowVariableLength)]
     public class SafrapayAjAjusteV0017
@@ -49,6 +54,22 @@
         public string HoraAjuste;
 
         /// <summary>
+        /// DataAjuste and HoraAjuste joined in one value, or null when HoraAjuste is not a valid
+        /// HHmmss time.
+        /// </summary>
+        public DateTime? DataHoraAjuste
+        {
+            get
+            {
+                DateTime hora;
+                if (!DateTime.TryParseExact(HoraAjuste, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                    return null;
+
+                return DataAjuste.Date.Add(hora.TimeOfDay);
+            }
+        }
+
+        /// <summary>
         /// FileHelpers' default conversion parses this single character as a number instead of
         /// keeping it as text, and TipoAjuste below is read the same way.
         /// </summary>
@@ -73,6 +94,13 @@
         /// </summary>
         [FieldFixedLength(150), FieldAlign(AlignMode.Left, ' ')]
         public string DescricaoAjuste;
+
+        /// <summary>
+        /// True when the line brings neither a reason code nor a description.
+        /// </summary>
+        public bool SemJustificativa =>
+            string.IsNullOrWhiteSpace(MotivoAjuste) && string.IsNullOrWhiteSpace(DescricaoAjuste);
+
         /// <summary>
         /// The 11 characters are handed to Convert2Decimal, and that converter alone decides how
         /// the digits become a decimal amount.
@@ -85,6 +113,12 @@
 
         [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorLiquido;
+
+        /// <summary>
+        /// What is left of ValorBruto after ValorDesconto and ValorLiquido are taken away, rounded
+        /// to two places. Zero when the three amounts agree.
+        /// </summary>
+        public decimal DiferencaDeValores => Math.Round(ValorBruto - ValorDesconto - ValorLiquido, 2);
 
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -111,7 +145,36 @@
         /// <summary>
         /// Takes the last 8 columns, 337 to 344, and stays text, so its zero padding is kept.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoSequencial), FieldAlign(AlignMode.Right, '0')]
         public string NumeroSequencialRegistro;
+
+        private const int TamanhoSequencial = 8;
+
+        /// <summary>
+        /// Compares the values of a record read from a file and describes each problem found, in
+        /// layout-independent messages meant for people. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            var tamanhoLido = NumeroSequencialRegistro?.Length ?? 0;
+            if (tamanhoLido < TamanhoSequencial)
+                inconsistencias.Add($"Linha cortada: NumeroSequencialRegistro tem {tamanhoLido} de {TamanhoSequencial} caracteres.");
+
+            if (DataHoraAjuste == null)
+                inconsistencias.Add($"HoraAjuste fora do formato HHmmss: '{HoraAjuste}'.");
+
+            if (DataAjuste < DataTransacao)
+                inconsistencias.Add($"DataAjuste {DataAjuste:yyyyMMdd} anterior a DataTransacao {DataTransacao:yyyyMMdd}.");
+
+            if (SemJustificativa)
+                inconsistencias.Add("MotivoAjuste e DescricaoAjuste em branco.");
+
+            if (DiferencaDeValores != 0)
+                inconsistencias.Add($"ValorBruto menos ValorDesconto difere de ValorLiquido em {DiferencaDeValores}.");
+
+            return inconsistencias;
+        }
     }
 }
